The round-trip test reads back less than it looks. The play-log query keeps Played from 200 up to but not including 400, yet no row sits at 400, so an inclusive upper bound would still pass. The quarter lookup filters on Year, but every seeded row has the same year, so that filter is never tested. Visitor statistics are checked only by Age. The test should seed and assert enough that each of these filters and fields is really exercised.

The test writes a set of rows in one context and reads them back in a fresh one. For the play logs it seeds Played values 100, 200 and 300 and queries `Played >= 200 && Played < 400`. The lower bound is covered: 100 falls below it and 200 sits exactly on it. The upper bound is not. Nothing is seeded at or above 400, so a query that used `<= 400`, or left the upper bound out, would return the same `{ 200, 300 }` and the test would still pass.

The quarter lookup has the same weakness. The comment says the two `TrackFirstAiredByQuarter` rows differ only in Quarter, and that is why the Quarter 2 lookup is meaningful. Both rows use Year 2026, though, so the `t.Year == 2026` condition excludes nothing. The lookup also only reads back the Quarter 2 row. A mapping mistake that mixed up the stored dates would only be caught for one of the two rows.

Visitor statistics are seeded with Age, AgeDisp, Gender, TimeFrom and TimeTo, but only Age is read back. If AgeDisp or the time window were mapped to the wrong column, the test would not notice.

I keep to the existing single test and its shape rather than splitting it into several facts. The whole point of it is one write context and one read context, and the seeding here already serves every assertion. For the play logs I add 400 to the seeded values. With the present query, 100 and 400 are then excluded and 200 and 300 kept, so the expected array stays `{ 200, 300 }`. It now also proves that the upper bound is exclusive: an inclusive bound would give `{ 200, 300, 400 }` and fail. The comment above the loop has to say that 400 is excluded too.

For the quarters I add a third row for the same track and playlist with Year 2025, Quarter 2 and a 2025 April date. Row one and row three then differ only in Year, just as rows one and two differ only in Quarter. If the Year condition were dropped, the existing Single lookup for Quarter 2 would match two rows and throw. I also read back the Quarter 3 row, expecting July 2026, and the 2025 Quarter 2 row, expecting April 2025. Each stored date then comes back under its own key. The comment about the rows must be rewritten, because it would otherwise still speak of two rows that differ only in Quarter. This relies on Year being part of what tells the rows apart in storage, which is probably so, since the entity carries Year and the query filters on it.

For visitor statistics I fetch the single row once and assert each seeded field: Age 30, AgeDisp 5, TimeFrom 100, TimeTo 200 and Gender true. I write each as its own `Assert.Equal` rather than as a tuple. I do not know whether these properties are nullable or which integral type they use, and separate calls let xunit infer a common type for each pair the same way the existing Age assertion already does. For that reason Gender is compared with `Assert.Equal(true, ...)`, which works whether it is `bool` or `bool?`.

I leave untouched the other checks: event log, banned design, metadata and the traffic counter with its player name. The new rows use a fresh `trackId` and `playerId` per run, so rows left behind by earlier runs still cannot leak into these queries. No existing assertion is loosened.

@@ -24,9 +24,10 @@
                 var player = Db.NewPlayer(context);
                 playerId = player.PlayerID;
                 context.coreeventlogs.Add(new coreeventlog { EventID = eventId, PlayerID = playerId, Level = 2, Log = 1, Code = 404, Data = "missing", LoggedUtc = 1700000000 });
-                // With the query below, which keeps Played >= 200 and < 400, 100 is excluded and
-                // 200 and 300 are kept.
-                foreach (var played in new long[] { 100, 200, 300 })
+                // With the query below, which keeps Played >= 200 and < 400, 100 and 400 are
+                // excluded and 200 and 300 are kept. 400 sits exactly on the upper bound, so it
+                // shows that the bound is exclusive.
+                foreach (var played in new long[] { 100, 200, 300, 400 })
                 {
                     context.coreplaylogs.Add(new coreplaylog { PlayerID = playerId, BundleID = bundleId, URN = Guid.NewGuid(), Played = played });
                 }
@@ -35,10 +36,12 @@
                 context.metadatas.Add(new metadata { name = metadataName, value = "42" });
                 player.VisitorStatistics.Add(new DbVisitorStatistics { Age = 30, AgeDisp = 5, Gender = true, TimeFrom = 100, TimeTo = 200 });
                 context.PlayerTrafficCounters.Add(new PlayerTrafficCounterEntity { Player = player, UpdatedUTC = DateTime.UtcNow, DailyMb = 12 });
-                // Two rows for the same track and playlist that differ only in Quarter. The lookup
-                // below for Quarter 2 must return the April date, not the July one.
+                // Three rows for the same track and playlist. The first two differ only in Quarter,
+                // the first and third only in Year. The lookup below for 2026 Quarter 2 must return
+                // the April 2026 date, not the July one nor the one from 2025.
                 context.TrackFirstAiredByQuarters.Add(new TrackFirstAiredByQuarter { TrackId = trackId, PlaylistId = bundleId, Year = 2026, Quarter = 2, FirstPlayedLocal = new DateTime(2026, 4, 3) });
                 context.TrackFirstAiredByQuarters.Add(new TrackFirstAiredByQuarter { TrackId = trackId, PlaylistId = bundleId, Year = 2026, Quarter = 3, FirstPlayedLocal = new DateTime(2026, 7, 3) });
+                context.TrackFirstAiredByQuarters.Add(new TrackFirstAiredByQuarter { TrackId = trackId, PlaylistId = bundleId, Year = 2025, Quarter = 2, FirstPlayedLocal = new DateTime(2025, 4, 3) });
                 context.SaveChanges();
             }
 
@@ -48,12 +51,19 @@
                 Assert.Equal(new long?[] { 200, 300 }, context.coreplaylogs.Where(l => l.PlayerID == playerId && l.Played >= 200 && l.Played < 400).OrderBy(l => l.Played).Select(l => l.Played).ToArray());
                 Assert.Equal("banned.mp3", context.designsbanneds.Single(d => d.PlayerID == playerId).URN);
                 Assert.Equal("42", context.metadatas.Find(metadataName).value);
-                Assert.Equal(30, context.players.Find(playerId).VisitorStatistics.Single().Age);
+                var stats = context.players.Find(playerId).VisitorStatistics.Single();
+                Assert.Equal(30, stats.Age);
+                Assert.Equal(5, stats.AgeDisp);
+                Assert.Equal(true, stats.Gender);
+                Assert.Equal(100, stats.TimeFrom);
+                Assert.Equal(200, stats.TimeTo);
                 // Traffic counters are found by the player id. The Player navigation must come
                 // back with the name NewPlayer gave it.
                 var counter = context.PlayerTrafficCounters.Find(playerId);
                 Assert.Equal((12, "Till 1"), (counter.DailyMb, counter.Player.Name));
                 Assert.Equal(new DateTime(2026, 4, 3), context.TrackFirstAiredByQuarters.Single(t => t.TrackId == trackId && t.Year == 2026 && t.Quarter == 2).FirstPlayedLocal);
+                Assert.Equal(new DateTime(2026, 7, 3), context.TrackFirstAiredByQuarters.Single(t => t.TrackId == trackId && t.Year == 2026 && t.Quarter == 3).FirstPlayedLocal);
+                Assert.Equal(new DateTime(2025, 4, 3), context.TrackFirstAiredByQuarters.Single(t => t.TrackId == trackId && t.Year == 2025 && t.Quarter == 2).FirstPlayedLocal);
             }
         }
     }
